A child deployment that needs access data for several users, or several subscriptions, has to send one request per subject, id or namespace. Let it ask for many at once under /api/v2/child-integration: users' access at batch, subscriptions by id at subscriptions/batch, and subscription lists at subscriptions/by-namespace, repeating the subject, id or namespace query field.

Every distinct key gets its own answer in request order, and an unknown user or subscription must not fail the rest. Empty, blank, malformed or oversized requests (over 50 distinct keys) get a 400 that explains why. Existing endpoints, including detailed access, stay as they are.

Every lookup in this controller answers for exactly one key. GetUserAccess and GetUserAccess2 bind a single subject string, GetSubscription2 binds a single route id, and GetSubscriptions binds a single optional namespace. A child deployment that wants to refresh twenty users therefore sends twenty requests, each with its own round trip and its own pass through the permission attribute on the class.

There is also a trap in the present shape. If a caller tries the obvious thing and sends subject=a&subject=b to /api/v2/child-integration, the parameter is a plain string, so model binding takes the first value and ignores the second. The child receives the wrapper for a and no sign that b was dropped. An explicit batch route removes the temptation and gives repeated fields a defined meaning.

I build on the v2 style rather than the original one. GetUserAccess turns a null Model into an ApiException, which is reasonable for one user but wrong for many, because one unknown subject would throw away every other answer. GetUserAccess2 and GetSubscription2 already hand back the ParentIntegrationResponse whole, so a missing item is just a wrapper whose Model is null. Putting that wrapper in each entry lets known and unknown keys sit side by side, and the child keeps the check it already does for the single v2 calls.

The result is a list of entries, each holding the key and its result, rather than a dictionary keyed by subject. Subjects are case-sensitive identifiers from elsewhere, and a serializer configured to rename dictionary keys could change them on the way out. A list carries the key as a plain value and also preserves the order of the request. The entry type is generic over the whole result instead of over the model inside the wrapper, so the same type also serves the namespace listing, which has no wrapper, and it does not depend on whatever constraints ParentIntegrationResponse places on its argument.

The three batch actions differ only in the key type and the service call, so the shared work belongs in one private helper: remove duplicates, check the keys, run the lookups and pair each result with its key. The helper takes the lookup as a delegate, and the actions give the type arguments explicitly. That matters for the namespace listing, where the service may return something more specific than IEnumerable and inference could then settle on an entry type that does not match the action's return type.

I run the lookups one after another and do not use Task.WhenAll. They all go through the same BusinessService instance, which probably rests on one database context for the request, and such a context does not allow overlapping operations. The saving is in HTTP round trips, not in parallel work on this side. A bulk query inside the service would be faster still, but it means extending the service interface, while the existing single-key methods are enough to fix the chattiness seen by the child.

Because the cost grows with the number of keys, there has to be a bound. I set it at 50 distinct keys. Fifty ids of 36 characters with their id= prefix and separators come to about two thousand characters, which is a comfortable query string. The bound applies after duplicates are removed, since a repeated key costs no extra lookup. I keep GET because these are reads and every other action here is a GET.

Bad input gets a 400 with a ProblemDetails body. The ApiException used by the older actions needs a value from CommonErrorCodes, and the two used here, UserNotFound and SubscriptionNotFound, would both misdescribe an oversized or empty request. I create the BadRequestObjectResult directly, so nothing is assumed about helpers on the base controller. An empty request is rejected rather than answered with an empty list, because a misspelled field name, such as subjects for subject, would otherwise look like a successful call that found nothing.

Ids need a little more care. Were the parameter an array of Guid, the treatment of a malformed element would depend on whether automatic model validation is active, and without it the bad value could quietly vanish from the answer. I bind strings and parse them in the action, so id=xyz always gives a 400 that quotes the value. Parsing first also means that two spellings of the same Guid, one in upper case and one in lower case, collapse into one entry.

Take subject=a&subject=zz&subject=a, where only a exists. Today the child needs one call for a and one for zz, and a combined call to the v2 route answers for a alone. With the batch route the keys reduce to a and zz, two service calls run, and the list holds an entry for a with its Model filled and an entry for zz whose Model is null, in that order. With 51 different subjects the answer is a 400 saying that at most 50 distinct values are allowed but 51 were given, and no lookup runs at all.

The new paths share a prefix with /api/v2/child-integration/subscriptions/{id}. Routing prefers a literal segment to a parameter, so batch and by-namespace reach the new actions. Neither word parses as a Guid, so no valid id that works today is captured by them.

Detailed access stays a single lookup. GetUserAccessDetailed returns a bare user model, so there is no wrapper in which one entry could report an unknown subject, and how the service treats such a subject still has to be checked. If it throws, a batch would fail as a whole, which is exactly what I want to avoid. A remark on that action records the reason. The namespace listing has no wrapper either, but an empty sequence already says that nothing was found. Its blank keys are rejected, and the listing without a namespace remains available through the existing action.

Two behaviours follow from the loop. If the service throws for some key, the whole batch fails with that exception, just as the single call would; only the not-found case is reported per entry. And since the service calls take no cancellation token, the helper checks the request's token before each lookup, so a child that disconnects halfway stops the remaining work after the lookup in progress.

Tests should use a stub service and pin down that entries follow first-appearance order, that a duplicate subject causes one call, that a null Model stays inside its entry, and that exactly 50 distinct keys pass while 51 do not. They should also cover no keys, a blank subject and a malformed id, each giving a 400 with no service call, and a cancelled token ending the loop. A routing test should confirm that subscriptions/batch reaches the batch action while a real Guid still reaches GetSubscription2.

@@ -2,10 +2,12 @@
  * Exposes read endpoints through which a child deployment queries users, a user's subscription
  * access and subscriptions held here. Each action passes the subject, id or search parameters,
  * plus the optional namespace, straight to a child-specific method of the inherited
- * BusinessService. Two styles coexist. The original actions unwrap the service's
- * ParentIntegrationResponse and turn a null Model into an ApiException, while the v2 actions
- * return that wrapper whole. Responses use string-keyed engine models, and the long generic
- * parameter list is threaded into the base controller and its constraint set.
+ * BusinessService. Three styles coexist. The original actions unwrap the service's
+ * ParentIntegrationResponse and turn a null Model into an ApiException, while the v2 single
+ * lookups return that wrapper whole. The v2 batch actions repeat a single lookup for several keys
+ * within one request and return one entry per distinct key. Responses use string-keyed engine
+ * models, and the long generic parameter list is threaded into the base controller and its
+ * constraint set.
  */
 using Melsano.Spa.Api;
 using Melsano.Spa.Api.Authorization;
@@ -16,14 +18,25 @@
 using Melsano.Spa.Engine.Entities;
 using Melsano.Spa.Engine.ParentIntegration;
 using Melsano.Spa.Engine.Services;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Melsano.Spa.Engine.Controllers;
+
+/// <summary>
+/// One answer within a batch response. The key is repeated next to its result, so the caller can
+/// match answers to questions without relying on positions, which shift when duplicates are dropped.
+/// </summary>
+/// <param name="Key">The subject, subscription id or namespace that was asked for</param>
+/// <param name="Result">What the matching single lookup returned for that key</param>
+public record ChildIntegrationBatchEntry<TKey, TResult>(TKey Key, TResult Result);
 
 /// <summary>
 /// Relative action templates are appended to api/child-integration, so users becomes
 /// api/child-integration/users. Templates beginning with a slash, as in the v2 actions, are
-/// absolute and ignore this prefix. The constructor hands businessService to
+/// absolute and ignore this prefix. The v2 batch templates share their prefix with the
+/// subscriptions/{id} template, and routing prefers their literal last segment over the id
+/// parameter. The constructor hands businessService to
 /// EngineBusinessController, and the where clauses tie the type arguments together so the
 /// repository, cache, converter and helper agree on the same subscription, agent, access and role
 /// types.
@@ -235,6 +248,11 @@
     where TSubscriptionAccessModel : EngineSubscriptionAccessModel<TRoles>, new()
     where TSubscriptionAccessDetailedModel : TSubscriptionAccessModel, ISubscriptionAccessDetailedModel<TSubscriptionModel>, new()
 {
+    // Upper bound on the distinct keys of one batch request. Every key costs a separate service
+    // call and all keys travel in the query string, so the bound limits both the work per request
+    // and the length of the URL.
+    private const int MaxBatchSize = 50;
+
     // Kept from the primary constructor; businessService is not stored here because the base class
     // receives it, and the actions reach it through BusinessService.
     private readonly TModelConverter modelConverter = modelConverter;
@@ -254,6 +272,10 @@
     /// </summary>
     /// <param name="subject">The subject the remote user</param>
     /// <param name="namespace">The remote (child) subscription name</param>
+    /// <remarks>
+    /// Answers for one subject and fails when that user is unknown. Several subjects can be looked
+    /// up together through GetUserAccessBatch, which reports unknown users entry by entry.
+    /// </remarks>
     [HttpGet]
     public async Task<EngineUserModel<EngineSubscriptionAccessModel<string>, string>> GetUserAccess([FromQuery] string subject, [FromQuery]string? @namespace) => 
         (await BusinessService.GetUserAccessForChildAsync(subject,@namespace)).Model
@@ -269,10 +291,36 @@
         await BusinessService.GetUserAccessForChildAsync(subject, @namespace);
 
     /// <summary>
+    /// Retrieves the access of several users in one request.
+    /// </summary>
+    /// <remarks>
+    /// The subject field is repeated once per user. Each entry holds the same response that
+    /// GetUserAccess2 gives for its subject, so an unknown user is an entry whose Model is null and
+    /// does not affect the other entries.
+    /// </remarks>
+    /// <param name="subjects">The subjects of the remote users</param>
+    /// <param name="namespace">The remote (child) subscription name, shared by all subjects</param>
+    /// <param name="cancellationToken">Stops the remaining lookups when the request is aborted</param>
+    [HttpGet("/api/v2/child-integration/batch")]
+    public async Task<ActionResult<List<ChildIntegrationBatchEntry<string, ParentIntegrationResponse<EngineUserModel<EngineSubscriptionAccessModel<string>, string>>>>>> GetUserAccessBatch(
+        [FromQuery(Name = "subject")] string[] subjects,
+        [FromQuery] string? @namespace,
+        CancellationToken cancellationToken) =>
+        await LookUpBatchAsync<string, ParentIntegrationResponse<EngineUserModel<EngineSubscriptionAccessModel<string>, string>>>(
+            "subject",
+            subjects,
+            async subject => await BusinessService.GetUserAccessForChildAsync(subject, @namespace),
+            cancellationToken);
+
+    /// <summary>
     /// Retrieves access to a subscription hosted in the parent repo. 
     /// </summary>
     /// <param name="subject">The subject the remote user</param>
     /// <param name="namespace">The remote (child) subscription name</param>
+    /// <remarks>
+    /// Has no batch counterpart: the service returns the bare user model here, which leaves no
+    /// place for a single entry to report that its user is unknown.
+    /// </remarks>
     [HttpGet("detailed")]
     public async Task<EngineUserModel<EngineSubscriptionAccessModel<string>, string>> GetUserAccessDetailed([FromQuery] string subject,[FromQuery]string? @namespace) =>
         await BusinessService.GetUserAccessDetailedForChildAsync(subject,@namespace);
@@ -282,6 +330,26 @@
     [HttpGet("subscriptions")]
     public async Task<IEnumerable<EngineSubscriptionModel>> GetSubscriptions([FromQuery] string? @namespace) =>
         await BusinessService.GetSubscriptionsForChildAsync(@namespace);
+
+    /// <summary>
+    /// Retrieves the subscriptions of several namespaces in one request.
+    /// </summary>
+    /// <remarks>
+    /// The namespace field is repeated once per namespace. Each entry holds the sequence that
+    /// GetSubscriptions returns for its namespace, which may be empty. Blank namespaces are
+    /// rejected; the listing without a namespace is only available through GetSubscriptions.
+    /// </remarks>
+    /// <param name="namespaces">The remote (child) subscription names</param>
+    /// <param name="cancellationToken">Stops the remaining lookups when the request is aborted</param>
+    [HttpGet("/api/v2/child-integration/subscriptions/by-namespace")]
+    public async Task<ActionResult<List<ChildIntegrationBatchEntry<string, IEnumerable<EngineSubscriptionModel>>>>> GetSubscriptionsByNamespace(
+        [FromQuery(Name = "namespace")] string[] namespaces,
+        CancellationToken cancellationToken) =>
+        await LookUpBatchAsync<string, IEnumerable<EngineSubscriptionModel>>(
+            "namespace",
+            namespaces,
+            async @namespace => await BusinessService.GetSubscriptionsForChildAsync(@namespace),
+            cancellationToken);
 
     // The id comes from the route segment and the namespace from the query string. The service
     // result's Model is unwrapped. A null Model becomes an ApiException whose code is
@@ -299,4 +367,88 @@
     [HttpGet("/api/v2/child-integration/subscriptions/{id}")]
     public async Task<ParentIntegrationResponse<EngineSubscriptionModel>> GetSubscription2([FromRoute] Guid id, [FromQuery] string? @namespace) =>
         await BusinessService.GetSubscriptionForChildAsync(id, @namespace);
+
+    /// <summary>
+    /// Retrieves several subscriptions by id in one request.
+    /// </summary>
+    /// <remarks>
+    /// The id field is repeated once per subscription. Each entry holds the same response that
+    /// GetSubscription2 gives for its id, so an unknown subscription is an entry whose Model is null.
+    /// </remarks>
+    /// <param name="ids">The subscription ids</param>
+    /// <param name="namespace">The remote (child) subscription name, shared by all ids</param>
+    /// <param name="cancellationToken">Stops the remaining lookups when the request is aborted</param>
+    [HttpGet("/api/v2/child-integration/subscriptions/batch")]
+    public async Task<ActionResult<List<ChildIntegrationBatchEntry<Guid, ParentIntegrationResponse<EngineSubscriptionModel>>>>> GetSubscriptionBatch(
+        [FromQuery(Name = "id")] string[] ids,
+        [FromQuery] string? @namespace,
+        CancellationToken cancellationToken)
+    {
+        // The ids are bound as text and parsed here, so that a malformed one is always reported
+        // and can never just be missing from the response.
+        var subscriptionIds = new List<Guid>(ids.Length);
+        foreach (var id in ids)
+        {
+            if (!Guid.TryParse(id, out var subscriptionId))
+            {
+                return BatchProblem($"'{id}' is not a valid subscription id.");
+            }
+
+            subscriptionIds.Add(subscriptionId);
+        }
+
+        return await LookUpBatchAsync<Guid, ParentIntegrationResponse<EngineSubscriptionModel>>(
+            "id",
+            subscriptionIds,
+            async id => await BusinessService.GetSubscriptionForChildAsync(id, @namespace),
+            cancellationToken);
+    }
+
+    // Runs the lookup once per distinct key and pairs each result with its key, in the order in
+    // which the keys first appear. The lookups run one after another because they share the
+    // request's BusinessService, which is not assumed to support overlapping calls.
+    private static async Task<ActionResult<List<ChildIntegrationBatchEntry<TKey, TResult>>>> LookUpBatchAsync<TKey, TResult>(
+        string parameterName,
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<TResult>> lookup,
+        CancellationToken cancellationToken)
+    {
+        var distinctKeys = keys.Distinct().ToList();
+
+        // An empty request is refused because it usually means a misspelled field name, which an
+        // empty response would hide.
+        if (distinctKeys.Count == 0)
+        {
+            return BatchProblem($"At least one value of {parameterName} is required.");
+        }
+
+        if (distinctKeys.Any(key => string.IsNullOrWhiteSpace(key?.ToString())))
+        {
+            return BatchProblem($"Blank values of {parameterName} are not allowed.");
+        }
+
+        if (distinctKeys.Count > MaxBatchSize)
+        {
+            return BatchProblem(
+                $"At most {MaxBatchSize} distinct values of {parameterName} are allowed, but {distinctKeys.Count} were given.");
+        }
+
+        var entries = new List<ChildIntegrationBatchEntry<TKey, TResult>>(distinctKeys.Count);
+        foreach (var key in distinctKeys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            entries.Add(new ChildIntegrationBatchEntry<TKey, TResult>(key, await lookup(key)));
+        }
+
+        return entries;
+    }
+
+    // The 400 response shared by all batch actions.
+    private static BadRequestObjectResult BatchProblem(string detail) =>
+        new(new ProblemDetails
+        {
+            Status = StatusCodes.Status400BadRequest,
+            Title = "Invalid batch request",
+            Detail = detail
+        });
 }
